In the signature generator, the only ways to add a photo or logo are the file picker and a web address. Someone with the image already open in a folder window can't just drag it in. Let a picture file be dropped onto the photo or logo area, with the area's label saying so, and treat it exactly like a chosen one. Also, choosing a file that can't be used as a picture does nothing at all today, which looks like a broken button. Whether picked or dropped, an unusable file should get a short explanation there, and the current picture should stay.

The picture in this dialog has two ways in today. The Choose File button opens a `FileOpenPicker`, reads the bytes of the picked path, passes them to `SignaturePicture.Made` with 320 and 160, and on a result calls `layout.Set` and `ShowPicture`. The other way is the address box. Nothing in the picture area accepts a drop, so a logo already on screen in a folder window has to be found again through the picker.

The same handler has a second gap. When `Made` yields null, the pick is dropped without any message, as its own comment admits. That is awkward for a picker and worse for a drop, where it's natural to wonder whether the drop landed at all. A `problem` text already sits directly under the row of picture controls, so both ways of handing over a file can report there, and no new element is needed.

Since a dropped file should behave exactly like a picked one, I want one routine that takes a path and does the rest. I'll make it a local function, `TakeFile`, beside `ShowPicture`, because it works on the same shared `layout` and `problem`. The alternative is to copy the read and `Made` call into the drop handler, but then the two size numbers live twice and could drift apart. The list of file types also moves out of the click handler into `pictureTypes`, so the picker's filter and the drop's check can't disagree.

For the target I prefer the whole block of label, controls and message over the row alone. The row is a thin strip mostly filled by buttons and a text box. The block needs a name, `pictureArea`, so that handlers can be attached, and a transparent background, because a panel with no background isn't hit in the gaps between its children. Making the entire form a target is also possible, but a form full of text boxes invites confusion about what a drop on Job title means. The label gains a short sentence, since a drop target nobody is told about goes unused.

While something is dragged over, I only check that it carries storage items and offer a copy with a caption. Looking at the items themselves at that point would mean asynchronous work on every pointer movement. The consequence is that a folder or a text file is accepted on hover and refused on drop, with a message, which seems fair. Dragged text isn't claimed, so dropping a web address into the address box should probably go on working as the control does it by default.

On drop, fetching the items is asynchronous, so the handler takes a deferral and completes it in a `finally` as soon as the items arrive. I don't want to hold it while the picture is read and scaled, because the program the drag came from may be waiting on it. Several files can arrive together; the first one with a usable type wins, as a signature holds one picture. The type comparison ignores case, because cameras and older tools often write upper-case extensions. An item with no path, which can happen when it comes from inside an archive or a virtual folder, is skipped, since the read needs a path.

Take a file `Logo.PNG`. Dropped today, it goes nowhere. With the change, its type matches `.png` regardless of case, its bytes go through `Made`, and the thumbnail and preview update just as after a pick. Now take a damaged `logo.png` for which `Made` gives null. Picked today, the dialog shows no reaction. With the change, the message reads "That file could not be used as a picture.", and because `layout.Set` is never reached, whatever picture was there stays. Dropping `notes.txt` alone never reaches the read and gets "Drop a picture file, such as a PNG or JPEG."

Reading can fail too: a file may be locked, or deleted between the drop and the read. At present such an exception leaves an `async` event handler with nothing in that handler to catch it. `TakeFile` catches the I/O and access exceptions and shows the same message. I keep the catch to those two kinds, so that a genuine programming mistake isn't disguised as a bad picture.

`TakeFile` clears `problem` before it starts, in the way the address button does. A complaint about a mistyped address therefore no longer lingers once a good file is chosen. A file taken while a web fetch is still running can be overwritten when the fetch finishes, but that is equally true of a pick today, and I leave it alone.

`SignatureEditorView` awaits `Show` with the root, the account and the window handle, and neither that signature nor the result changes. A test should pin down that a pick and a drop of the same file give the same layout, that an upper-case extension is accepted, that a mixed drop takes the first picture, and that an unusable file leaves the earlier picture in place with a message. Driving a real drag is difficult in automation, so the drop itself probably needs a check by hand.

@@ -2,6 +2,7 @@
  * Builds a modal dialog that fills one SignatureLayout from a design choice, nine text fields and
  * an optional picture, and redraws the HTML preview after every edit. The layout object is the
  * state all the handlers share. Refresh reads it through Made and feeds the result to the preview.
+ * TakeFile reads a picked or dropped picture file into the layout and then calls ShowPicture.
  * ShowPicture syncs the thumbnail and then calls Refresh. On confirm the dialog returns a fresh
  * Made result, and on cancel it returns null.
  */
@@ -13,6 +14,8 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media.Imaging;
 
+using Windows.ApplicationModel.DataTransfer;
+using Windows.Storage;
 using Windows.Storage.Pickers;
 
 using WinRT.Interop;
@@ -84,21 +87,18 @@
         // Both the stored picture and its link are cleared, so neither source survives a removal.
         remove.Click += (_, _) => { layout.Picture = null; layout.PictureUrl = null; ShowPicture(); };
 
+        // The file types offered by the picker, which are also the ones accepted from a drop.
+        var pictureTypes = new[] { ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".webp" };
         var choose = new Button { Content = "Choose File" };
         choose.Click += async (_, _) =>
         {
             var picker = new FileOpenPicker();
-            foreach (var type in new[] { ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".webp" }) picker.FileTypeFilter.Add(type);
+            foreach (var type in pictureTypes) picker.FileTypeFilter.Add(type);
             // In a desktop WinUI app the picker must be tied to the owning window handle, or it
             // cannot be shown.
             InitializeWithWindow.Initialize(picker, window);
             var file = await picker.PickSingleFileAsync();
-            if (file != null)
-            {
-                SignaturePicture? made = await SignaturePicture.Made(await System.IO.File.ReadAllBytesAsync(file.Path), null, 320, 160);
-                // When Made yields null the pick is dropped without any message.
-                if (made != null) { layout.Set(made); ShowPicture(); }
-            }
+            if (file != null) await TakeFile(file.Path);
         };
 
         var address = new TextBox { PlaceholderText = "Or its web address, such as acme.com/logo.png", Width = 260, FontSize = 13 };
@@ -116,6 +116,49 @@
         };
 
         var pictureRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { thumbnail, remove, choose, address, fetch } };
+
+        // The whole area takes a dropped file. Without a background, the gaps between its children
+        // would not be hit by the drag.
+        var pictureArea = new StackPanel
+        {
+            Spacing = 4, AllowDrop = true, Background = Ui.Brush(Colors.Transparent),
+            Children = { Ui.Text("Photo or logo. You can also drop a file here.", 12, null, Ui.Secondary), pictureRow, problem },
+        };
+        pictureArea.DragOver += (_, e) =>
+        {
+            if (!e.DataView.Contains(StandardDataFormats.StorageItems)) return;
+            e.AcceptedOperation = DataPackageOperation.Copy;
+            e.DragUIOverride.Caption = "Use This Picture";
+            e.Handled = true;
+        };
+        pictureArea.Drop += async (_, e) =>
+        {
+            if (!e.DataView.Contains(StandardDataFormats.StorageItems)) return;
+            e.Handled = true;
+            IReadOnlyList<IStorageItem> items;
+            // The drag source is held only until its items arrive, not while the picture is read.
+            var deferral = e.GetDeferral();
+            try { items = await e.DataView.GetStorageItemsAsync(); }
+            finally { deferral.Complete(); }
+            // A signature holds one picture, so the first usable file wins. An item from inside an
+            // archive can have no path to read from.
+            var file = items.OfType<StorageFile>().FirstOrDefault(f =>
+                !string.IsNullOrEmpty(f.Path) && pictureTypes.Contains(f.FileType, StringComparer.OrdinalIgnoreCase));
+            if (file != null) await TakeFile(file.Path);
+            else problem.Text = "Drop a picture file, such as a PNG or JPEG.";
+        };
+
+        // Takes the picture from a file, picked or dropped. A file that cannot be used leaves the
+        // current picture in place and says so below the row.
+        async Task TakeFile(string path)
+        {
+            problem.Text = "";
+            SignaturePicture? made = null;
+            try { made = await SignaturePicture.Made(await System.IO.File.ReadAllBytesAsync(path), null, 320, 160); }
+            catch (Exception error) when (error is System.IO.IOException or UnauthorizedAccessException) { }
+            if (made != null) { layout.Set(made); ShowPicture(); }
+            else problem.Text = "That file could not be used as a picture.";
+        }
 
         // Shows the thumbnail and Remove button only while picture bytes exist, then redraws the
         // preview because the picture changes the output.
@@ -153,7 +196,7 @@
             {
                 kinds,
                 questions,
-                new StackPanel { Spacing = 4, Children = { Ui.Text("Photo or logo", 12, null, Ui.Secondary), pictureRow, problem } },
+                pictureArea,
                 new StackPanel
                 {
                     Spacing = 6,
